Automatic numbering breaks once int.MaxValue is in use. The next key or field value is computed as the maximum plus one, which wraps to a large negative number. For field values, that same negative number comes back on every later call, so siblings end up with duplicates. At the top of the range, keys and link, tree and heap field values should continue with the smallest unused positive numbers, never giving the same key twice from one instance. If no positive number is left, fail with an error. Below the limit, the numbers must stay exactly as they are today.

The numbering rests on one rule: take the biggest int in use, starting from 0, and add one. That is right until the biggest int in use is 2147483647. Adding one to it then gives -2147483648, unless the project is built with arithmetic overflow checking, in which case the caller gets a bare OverflowException. Neither is a usable next number, and a single large key or value, perhaps from an import or typed by hand, is enough to get there even when only a handful of numbers are taken.

The field value side is the worse one. Every call to NextValue scans again, and the running maximum starts at 0, so a stored -2147483648 never influences the result. Take siblings holding 1, 2 and 2147483647. The present lines find 2147483647 and return -2147483648. Once that value is stored, the next call finds 2147483647 again and returns -2147483648 again. From then on every new sibling gets the same number, although the field is meant to be counted up.

Keys go wrong a little later but just as surely. With stored keys 1, 2 and 2147483646, the first NextKey returns 2147483647 and caches it. The second returns -2147483648, the third -2147483647, and so on upward through the negatives. Within one instance these differ, but a new instance scans afresh, ignores the negatives, finds 2147483647 and starts at -2147483648 again, which by now may be the key of a stored node.

I could simply throw when the maximum is reached. That is honest, but it makes one outlier block all further automatic numbering for that kind or parent, while nearly the whole positive range is still free. Switching to long would change the return type that callers rely on and the type of the stored values, and since the scans only accept int, the new values would not even be counted. Continuing with the unused numbers below the maximum keeps the type and the meaning of a positive number, so that is what I choose.

I do not want to fill gaps any earlier than that. Today siblings holding 2 and 5 give 6, not 1, and stored keys 3 and 7 give 8. People probably rely on new numbers coming after the old ones, and a gap may be left by something deleted on purpose. So the smallest unused number is used only when the maximum equals int.MaxValue, and in every other case the result is still the maximum plus one.

To find gaps I need the numbers themselves and not only their maximum. At present the scans for keys and for each kind of field value carry their own copy of the same maximum logic. I turn each scan into an iterator that yields the ints it meets, GetUsedKeys and three GetUsedValues overloads, and put the arithmetic in shared helpers. FindBiggestNumber does what the old loops did, starting at 0, so no ints or only negative ones still lead to 1. The conditions that decide which nodes count stay where they are, and only what happens with a matching value changes.

Because the iterators are lazy, the ordinary path holds no list of numbers in memory; it walks the nodes once, as now. Only when NextNumber sees int.MaxValue does it enumerate a second time into a list. Enumeration happens entirely inside the NextValue call, so the transaction is used only while the caller is still in it, and errors raised by the data layer still surface from the same call.

FindFreeNumbers sorts the list and walks it, remembering the previous used number, which begins at 0. Anything not above the previous one is skipped, which covers negatives, 0 and repeated values. For each larger number it yields everything strictly between the two. Since it adds one only to a number that is smaller than another int, it cannot overflow itself, even when 2147483647 appears several times. For 1, 2 and 2147483647 the first number yielded is 3; once 3 is stored, the next NextValue returns 4.

Keys need one thing more. NextKey promises different numbers from one instance even if the node for the previous key is not stored yet, which is probably common while an expansion is under way. A fresh scan per call would return 3 twice in that situation. So I keep the enumerator of free numbers per base kind in freeKeys, and each request moves it one step. With 1, 2 and 2147483646 stored, the calls now return 2147483647, then 3, then 4, whether or not anything has been saved in between.

Could a gap collide with a key that this instance has handed out on the way up? Those keys all lie above the maximum of the first scan, and the gaps are taken from 1 upward. To reach that region, every number below it would have to be taken as well, which means the whole positive range is used up. I am comfortable with that, and it spares me a record of every key handed out.

The enumerator works on a list read once, so keys that other code stores after that scan are not noticed. That is the same limitation the cached maximum already has, and the comment in NextKey says so. Rescanning on every request would narrow it, at the price of reading all nodes of the kind for each new key. Expander creates one MemoryIncrementer and holds it in kindIncrementer, so a long expansion would probably pay that price many times over. I keep to a single extra scan per base kind and say so in the comment.

If the gaps do run out, TakeNext throws an OverflowException with a plain message. In practice that would take more than two billion numbers, but the alternative is a silent wrong answer. I use the standard exception here and not ApplicationErrorException, because the latter takes an error name such as WrongFieldsKind that is probably looked up elsewhere, and a new name would then need an entry outside this class.

One consequence deserves saying openly: where a field serves as a sort position, a sibling numbered from a gap no longer sorts last. Under the present lines it would sort before all positive values anyway, being negative, so nothing useful is lost. The constructor and the public signatures stay as they are, so the code that creates the incrementer needs no attention.

Tests should pin down both sides of the limit. For values: siblings 2 and 5 give 6, none give 1, 2147483646 gives 2147483647, and 1, 2, 2147483647 give 3, for link, tree and heap kinds, the heap both with a parent and without one. For keys: 3, 7 and a string key give 8 and 9, and 1, 2, 2147483646 give 2147483647, 3 and 4 without storing anything between the calls. A case with a repeated 2147483647 and some negatives among the siblings would cover the skipping in the gap search.

@@ -3,6 +3,8 @@
  * nodes, for link, tree and heap kinds. Keys are cached per base kind after one scan of the stored
  * nodes. Field values are recomputed by a fresh scan on every call. In each scan, values that are
  * not int are ignored and the running maximum starts at 0, so the first number handed out is 1.
+ * Once int.MaxValue is in use, the smallest unused positive numbers are handed out instead; for
+ * keys this takes one more scan per base kind.
  */
 namespace Norrizo.Ralvivia.NodeSetWriter
 {
@@ -25,28 +27,42 @@
             // Keys are counted per base kind, so derived kinds share one counter.
             Kind kind = aKind.GetBaseKind(transaction);
             if (!maxKeys.ContainsKey(kind)) {
-                // Only the first request for a kind scans storage; later requests use the cached
+                // The first request for a kind scans storage; later requests use the cached
                 // maximum, so keys stored by other means after that are not seen by this instance.
-                int maxKeyOfNodeSet = FindBiggestKey(kind, transaction);
+                // Only the end of the int range causes one more scan, see NextFreeKey.
+                int maxKeyOfNodeSet = FindBiggestNumber(GetUsedKeys(kind, transaction));
                 maxKeys[kind] = maxKeyOfNodeSet;
+            }
+            if (maxKeys[kind] == int.MaxValue) {
+                return NextFreeKey(kind, transaction);
             }
             // Example: stored keys 3, 7 and "x" give a cached 7; this call returns 8 and the next
             // returns 9.
             maxKeys[kind] = maxKeys[kind] + 1;
             return maxKeys[kind];
         }
-        private int FindBiggestKey(Kind kind, BaseTransaction transaction)
-        {
-            // Starting at 0 means that when a kind has no int keys, or only negative ones, the
-            // first key is 1.
-            int maxKey = 0;
+
+        /// <summary>
+        /// Next unused key below the biggest one, for a kind whose keys have reached int.MaxValue.
+        /// </summary>
+        private int NextFreeKey(Kind kind, BaseTransaction transaction)
+        {
+            // The enumerator is kept, so a key is not handed out twice even when the node of the
+            // previous key is not stored yet.
+            if (!freeKeys.ContainsKey(kind)) {
+                List<int> usedKeys = new List<int>(GetUsedKeys(kind, transaction));
+                freeKeys[kind] = FindFreeNumbers(usedKeys).GetEnumerator();
+            }
+            return TakeNext(freeKeys[kind]);
+        }
+
+        private IEnumerable<int> GetUsedKeys(Kind kind, BaseTransaction transaction)
+        {
             foreach (TreeNode treeNode in kind.GetAllNodes(transaction)) {
                 if (treeNode.GetKey(transaction) is int) {
-                    int keyActual = (int)treeNode.GetKey(transaction);
-                    maxKey = Math.Max(keyActual, maxKey);
-                }
-            }
-            return maxKey;
+                    yield return (int)treeNode.GetKey(transaction);
+                }
+            }
         }
 
         /// <summary>
@@ -61,7 +77,8 @@
                 throw new ApplicationErrorException("WrongFieldsKind", field.ToString(transaction));
             }
             // Example: siblings holding 2 and 5 in this field give 6; no int values give 1.
-            return FindBiggestValue(linkKind, field, firstParentNode, transaction) + 1;
+            // Siblings holding 1, 2 and int.MaxValue give 3.
+            return NextNumber(GetUsedValues(linkKind, field, firstParentNode, transaction));
         }
 
         /// <summary>
@@ -73,7 +90,7 @@
             {
                 throw new ApplicationErrorException("WrongFieldsKind", field.ToString(transaction));
             }
-            return FindBiggestValue(treeKind, field, parentNode, transaction) + 1;
+            return NextNumber(GetUsedValues(treeKind, field, parentNode, transaction));
         }
 
         /// <summary>
@@ -85,12 +102,69 @@
             {
                 throw new ApplicationErrorException("WrongFieldsKind", field.ToString(transaction));
             }
-            return FindBiggestValue(heapKind, field, parentNode, transaction) + 1;
-        }
-
-        private int FindBiggestValue(LinkKind linkKind, Field field, Node firstParentNode, BaseTransaction transaction)
-        {
-            int maxValue = 0;
+            return NextNumber(GetUsedValues(heapKind, field, parentNode, transaction));
+        }
+
+        /// <summary>
+        /// The number after the biggest used one or, when that is int.MaxValue, the smallest
+        /// unused positive number.
+        /// </summary>
+        private static int NextNumber(IEnumerable<int> usedNumbers)
+        {
+            int maxNumber = FindBiggestNumber(usedNumbers);
+            if (maxNumber < int.MaxValue)
+            {
+                return maxNumber + 1;
+            }
+            // Only here are the numbers read a second time and held in memory.
+            return TakeNext(FindFreeNumbers(new List<int>(usedNumbers)).GetEnumerator());
+        }
+
+        private static int FindBiggestNumber(IEnumerable<int> usedNumbers)
+        {
+            // Starting at 0 means that when there are no numbers, or only negative ones, the
+            // first number handed out is 1.
+            int maxNumber = 0;
+            foreach (int usedNumber in usedNumbers)
+            {
+                maxNumber = Math.Max(usedNumber, maxNumber);
+            }
+            return maxNumber;
+        }
+
+        /// <summary>
+        /// Unused positive numbers below the biggest used one, in ascending order.
+        /// </summary>
+        private static IEnumerable<int> FindFreeNumbers(List<int> usedNumbers)
+        {
+            usedNumbers.Sort();
+            int previousNumber = 0;
+            foreach (int usedNumber in usedNumbers)
+            {
+                // Skips negative numbers, 0 and repeated numbers.
+                if (usedNumber <= previousNumber)
+                {
+                    continue;
+                }
+                for (int freeNumber = previousNumber + 1; freeNumber < usedNumber; freeNumber++)
+                {
+                    yield return freeNumber;
+                }
+                previousNumber = usedNumber;
+            }
+        }
+
+        private static int TakeNext(IEnumerator<int> freeNumbers)
+        {
+            if (!freeNumbers.MoveNext())
+            {
+                throw new OverflowException("No unused positive number is left.");
+            }
+            return freeNumbers.Current;
+        }
+
+        private IEnumerable<int> GetUsedValues(LinkKind linkKind, Field field, Node firstParentNode, BaseTransaction transaction)
+        {
             Norrizo.Ralvivia.Data.Node node;
             // Siblings are the link nodes under the first parent, filtered by the first key kind
             // of the link's base kind together with the link kind itself.
@@ -99,16 +173,13 @@
                 node = item;
                 if (node.GetValue(field, transaction) is int)
                 {
-                    int valueActual = (int)node.GetValue(field, transaction);
-                    maxValue = Math.Max(valueActual, maxValue);
-                }
-            }
-            return maxValue;
-        }
-
-        private int FindBiggestValue(TreeKind treeKind, Field field, Node parentNode, BaseTransaction transaction)
-        {
-            int maxValue = 0;
+                    yield return (int)node.GetValue(field, transaction);
+                }
+            }
+        }
+
+        private IEnumerable<int> GetUsedValues(TreeKind treeKind, Field field, Node parentNode, BaseTransaction transaction)
+        {
             Norrizo.Ralvivia.Data.Node node;
             // Siblings are the children of the parent node that are of the tree kind.
             foreach (TreeNode item in parentNode.ChildrenFiltered(treeKind, transaction))
@@ -116,16 +187,13 @@
                 node = item;
                 if (node.GetValue(field, transaction) is int)
                 {
-                    int valueActual = (int)node.GetValue(field, transaction);
-                    maxValue = Math.Max(valueActual, maxValue);
-                }
-            }
-            return maxValue;
-        }
-
-        private int FindBiggestValue(HeapKind heapKind, Field field, Node parentNode, BaseTransaction transaction)
-        {
-            int maxValue = 0;
+                    yield return (int)node.GetValue(field, transaction);
+                }
+            }
+        }
+
+        private IEnumerable<int> GetUsedValues(HeapKind heapKind, Field field, Node parentNode, BaseTransaction transaction)
+        {
             // The heap's first state serves as the parent reference; it stays null when the heap
             // has no states.
             State firstState = null;
@@ -146,8 +214,7 @@
                     {
                         if (nodeOnFirstState.GetValue(field, transaction) is int)
                         {
-                            int valueActual = (int)nodeOnFirstState.GetValue(field, transaction);
-                            maxValue = Math.Max(valueActual, maxValue);
+                            yield return (int)nodeOnFirstState.GetValue(field, transaction);
                         }
                     }
                 }
@@ -159,12 +226,10 @@
                 {
                     if (childNode.GetValue(field, transaction) is int)
                     {
-                        int valueActual = (int)childNode.GetValue(field, transaction);
-                        maxValue = Math.Max(valueActual, maxValue);
+                        yield return (int)childNode.GetValue(field, transaction);
                     }
                 }
             }
-            return maxValue;
         }
 
         /// <summary>
@@ -172,5 +237,11 @@
         /// long as the instance does.
         /// </summary>
         private Dictionary<Kind, int> maxKeys = new Dictionary<Kind, int>();
+
+        /// <summary>
+        /// Unused keys still to be handed out, per base kind; filled only for kinds whose highest
+        /// key is int.MaxValue.
+        /// </summary>
+        private Dictionary<Kind, IEnumerator<int>> freeKeys = new Dictionary<Kind, IEnumerator<int>>();
     }
 }
